In the rain report, a gauge that has been switched off but still has records in the period looks exactly like a working one: same plain name, mixed in among the active gauges of the farm. A reader cannot tell whether the empty columns mean no reading or a gauge no longer in use. Inactive gauges should come after the active ones of their farm, and their displayed name should say in Portuguese that they are inactive and when the last reading shown was taken, or that there is none. Active gauges keep their names, and all figures stay the same.

The row name is set by a single assignment, item.NomeDoPluviometro = pluviometro.Nome, and nothing about the gauge's state goes with it. The comment at the top of the gauge loop says that an inactive gauge is still listed when it has at least one rain record, so the code knows perfectly well that such rows exist. The person reading the report does not. The information is at hand in the loop and is simply never turned into text.

The effect is worst in the columns. Each row's Valor is an array of nullable integers, and a column with no data stays null. For an active gauge a blank means nobody recorded anything for that day or month. For an inactive one it may mean the gauge had been taken out of use. The two look identical, so a reader may chase a missing reading that could never have been taken.

Take a daily report and a farm whose lookup yields Sede, Açude and Represa in that order, with only Sede inactive. Sede has a value of 8 on 12 March 2012 and 5 on 5 March 2012, both falling in valid columns. Today the rows come out as Sede, Açude, Represa, and the first is named just "Sede" with an accumulated 13. I want the rows to be Açude, Represa, Sede, with the last one named "Sede (inativo, última leitura em 12/03/2012)" and its total still 13.

The cleanest data model would be a separate flag on the report item, leaving the screen or print layout to style it. That means touching the DTO and whatever renders it, and until the renderer follows, readers see no difference. NomeDoPluviometro is probably printed as it stands, so putting the note in the name reaches the reader at once. The price is that the name is no longer the bare gauge name for inactive rows. IdPluviometro remains on the item for anything that needs to identify the gauge, but I should check that no consumer matches rows by name.

A bare "(inativo)" would be shorter, but it leaves the reader guessing where the blanks begin to mean something. The date of the last reading answers that, and it costs one nullable local. I take it only from values that actually land in a column, next to the line that updates ValorAcumulado. Taking it from the raw records instead could quote a date for a value the row does not show, which would be a fresh source of confusion.

The records of a gauge come from a lookup and I see no promise about their order, so I compare dates rather than trusting the last one visited. In the example above, the later date is visited first and the earlier one second; overwriting blindly would give 05/03/2012, which is wrong. The comparison keeps 12 March whichever way they arrive. A recorded zero counts as a reading too, since it is a value someone took, and it goes through the same branch as any other number.

There is a case where no date exists. A gauge can be listed because it has a record while none of its values reaches a column, for instance when they are all null. Its row is then entirely blank, and quoting a date would be misleading. For that row the name becomes "Sede (inativo, sem leituras no período)", where today it is "Sede" over a line of blanks. This is why the local starts as null instead of some minimum date that might slip into the text.

The date should be no more precise than the columns. In the daily report the day matters, so I use dd/MM/yyyy. In the monthly one the columns are months, so the same gauge reads "Sede (inativo, última leitura em 03/2012)". I choose between the two with the same exact comparison against "Diária" that the builder already uses to pick the column index, so any other frequency gets the monthly form. I format with the invariant culture, because the slash in a custom format stands for the culture's date separator and the text should not vary with the server's regional settings. That needs System.Globalization.

For the order I sort the farm's gauges by Ativo descending, in memory, on the sequence the lookup returns. That sort is stable, so active gauges keep the relative order they have now, and so do inactive ones. Sorting by name as well would be tempting, but it would reshuffle farms that have no inactive gauge at all, and nobody needs that for this purpose. A farm whose gauges are all active comes out just as it does now.

The name can only be completed once the rain loop has finished, because the date is not known earlier. The item is already in grupo.Itens by then, which is fine: ValorAcumulado is also assigned after the item has been added, so the code already relies on later changes being seen. I keep the plain assignment where it is and override it only when the gauge is not active, which leaves active rows on the same path as before.

The service calls MontaRelatorio with dataFinal and frequencia, and that signature stays. Group averages are calculated by the DTO; they probably depend on the values and not on names or row order, and I am not touching any value. The remaining thing to check is layout: the longer name adds more than thirty characters, so a narrow name column in the printed report may wrap. The comment at the head of the file and the summary on MontaRelatorio should both mention the new behaviour.

A test should pin the visible text and the order through MontaRelatorio. One farm with active and inactive gauges covers most of it: active names untouched, inactive rows last, and each group in its former relative order. Then an inactive gauge with readings visited out of date order should quote the latest, in the day form for "Diária" and in the month form otherwise. An inactive gauge with only null values should get the text without a date, and the totals and columns should equal what they are today.

@@ -4,10 +4,13 @@
  * deferred queries: farms, gauges joined to farms, and rain records inside the window.
  * carregaGrupos must run before carregaItens, because carregaItens walks the groups it created and
  * fills their Itens lists. Rain values are summed into the column their date falls in and into a
- * per-row total. The DTO then drops empty groups and computes group averages.
+ * per-row total. Inactive gauges that are still listed come after the active ones of their farm,
+ * and their displayed name says that they are inactive and when the last reading shown was taken.
+ * The DTO then drops empty groups and computes group averages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domain.entity;
 using System.Data.Linq;
@@ -19,8 +22,19 @@
 {
     public class RelatorioDeChuvasBuilder:BuilderBase
     {
+        // Displayed names of inactive gauges. {0} is the gauge name and {1} the date of the last
+        // reading shown in its row.
+        private const String RotuloInativoComLeitura = "{0} (inativo, última leitura em {1})";
+        private const String RotuloInativoSemLeitura = "{0} (inativo, sem leituras no período)";
+
+        // The date is as precise as the columns: a day in the daily report, a month in the
+        // monthly one.
+        private const String FormatoDataDiaria = "dd/MM/yyyy";
+        private const String FormatoDataMensal = "MM/yyyy";
+
         /// <summary>
-        /// Monta relatório histórico com 31 colunas (diária) ou 12 colunas (mensal), considerando todas fazendas e seus respectivos pluviômetros
+        /// Monta relatório histórico com 31 colunas (diária) ou 12 colunas (mensal), considerando todas fazendas e seus respectivos pluviômetros.
+        /// Pluviômetros inativos aparecem depois dos ativos de cada fazenda, com a situação e a última leitura indicadas no nome
         /// </summary>
         public RelatorioDeChuvasDTO MontaRelatorio(DateTime dataFinal, String frequencia)
         {
@@ -136,7 +150,9 @@
 
                 if (pluviometrosPorFazenda.Contains(grupo.IdFazenda))
                 {
-                    IEnumerable<Pluviometro> pluviometros = pluviometrosPorFazenda[grupo.IdFazenda];
+                    // Active gauges come first. The sort is stable, so within the active and the
+                    // inactive gauges the order of the query is kept.
+                    IEnumerable<Pluviometro> pluviometros = pluviometrosPorFazenda[grupo.IdFazenda].OrderByDescending(p => p.Ativo);
                     foreach (Pluviometro pluviometro in pluviometros)
                     {
                         // An inactive gauge is still listed when it has at least one rain record
@@ -150,6 +166,10 @@
                             item.Valor = new int?[numeroDeColunas];
 
                             grupo.Itens.Add(item);
+
+                            // Date of the latest value shown in the row; stays null while the row
+                            // is blank.
+                            DateTime? ultimaLeitura = null;
 
                             //carrega chuvas
                             if (chuvasPorPluviometro.Contains(pluviometro.Id))
@@ -176,9 +196,22 @@
                                             // landed in a valid column.
                                             item.Valor[indiceArray] = ((item.Valor[indiceArray] != null) ? item.Valor[indiceArray] + chuva.Valor : chuva.Valor);
                                             item.ValorAcumulado = ((item.ValorAcumulado != null) ? item.ValorAcumulado + chuva.Valor : chuva.Valor);
+
+                                            // The records come in no guaranteed order, so the dates
+                                            // are compared instead of keeping the last one visited.
+                                            if (ultimaLeitura == null || chuva.Data > ultimaLeitura.Value)
+                                            {
+                                                ultimaLeitura = chuva.Data;
+                                            }
                                         }
                                     }
                                 }
+                            }
+
+                            //identifica pluviômetro inativo
+                            if (!pluviometro.Ativo)
+                            {
+                                item.NomeDoPluviometro = montaNomeDeInativo(pluviometro.Nome, ultimaLeitura, frequencia);
                             }
                         }
                     }
@@ -187,6 +220,30 @@
         }
 
         /// <summary>
+        /// Monta o nome exibido de um pluviômetro inativo, com a data da última leitura que aparece na linha
+        /// </summary>
+        private String montaNomeDeInativo(String nome, DateTime? ultimaLeitura, String frequencia)
+        {
+            // An inactive gauge can be listed without any value in its columns, for instance when
+            // its records hold only nulls. There is no date to quote then.
+            if (ultimaLeitura == null)
+            {
+                return String.Format(RotuloInativoSemLeitura, nome);
+            }
+
+            return String.Format(RotuloInativoComLeitura, nome, formataDataDaLeitura(ultimaLeitura.Value, frequencia));
+        }
+
+        private String formataDataDaLeitura(DateTime data, String frequencia)
+        {
+            String formato = (frequencia == "Diária") ? FormatoDataDiaria : FormatoDataMensal;
+
+            // The invariant culture keeps the slash as separator whatever the server's regional
+            // settings are.
+            return data.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lightweight projection types. They let the queries fetch only the columns the report
         /// uses; note that Fazenda's key property is named id.
         /// </summary>
